oclQueue promises locked access, but only part of it keeps that promise. Count, Peek, Contains, Clear, ToArray, CopyTo and TrimExcess run without the lock, and so does walking the queue as an IEnumerable, which LINQ does. Another thread's enqueue can then break a read or throw mid-loop. All of these should take the lock when called on an oclQueue, and interface enumeration should see a stable copy. Bulk enqueueing from another oclQueue must not risk deadlock, enqueueing a queue onto itself should work, and a sequence that fails midway should add nothing.

The header says that enqueue, dequeue and bulk operations run under a lock on the instance, and that enumeration walks a copy. That wording is accurate, and it also marks the gap. The class derives from Queue<T>, so everything it does not hide is inherited as it stands: Count, Peek, Contains, Clear, ToArray, CopyTo and TrimExcess all touch the storage with no lock. A Clear or TrimExcess that races with a locked Enqueue can corrupt the queue, because only one of the two threads respects the lock.

Enumeration has a less obvious hole. The snapshot iterator is a public method on oclQueue<T>, but the class lists only Queue<T> as its base. The interface mapping for IEnumerable<T> therefore still points at the base implementation. A foreach directly over an oclQueue variable gets the copy, while LINQ, or any method that takes IEnumerable<T>, gets the live enumerator. If another thread enqueues in the middle of that walk, the next step throws InvalidOperationException.

I fix that by naming IEnumerable<T> again on the class, which makes the compiler map the interface to the snapshot method, and by adding an explicit non-generic IEnumerable.GetEnumerator that forwards to it. Without the second piece the non-generic path would still fall through to the base. The System.Collections import it needs is already there.

Remapping the interface has a trap inside the iterator itself. The snapshot is built with new Queue<T>(m_Queue), and that constructor reads its argument through IEnumerable<T>. Since m_Queue is this same object, the constructor would call the iterator again, which would build another snapshot, and so on until the stack overflows. Taking the copy with m_Queue.ToArray() avoids it, because that call goes to the base member and never through the interface. The foreach below works on an array just as well.

The second consequence is in EnqueueAll for IEnumerable<T>, which walks the incoming sequence while holding the lock. Today, walking another oclQueue there takes no second lock. After the remapping it would, so a.EnqueueAll(b) on one thread and b.EnqueueAll(a) on another could each hold one lock and wait for the other. I therefore walk the sequence into a local list first and hand that to the List<T> overload, which adds everything under one lock. Other threads still never see only part of the items. I fill the list with a foreach and not through the List<T> constructor, because a null argument then still fails with the same NullReferenceException.

Take a queue holding a and b, and call EnqueueAll with the queue itself. At present the loop reads a, enqueues it, and then fails with InvalidOperationException on the next step because the collection has changed, leaving a, b, a behind. With the new lines the walk reads a snapshot, the list becomes a, b, and the queue ends as a, b, a, b. Similarly, a lazy sequence that yields x and then throws leaves x in the queue today. Afterwards the exception still reaches the caller, but nothing has been added.

For the remaining members I follow the pattern Enqueue already uses: hide with new, lock on m_Queue, and call through m_Queue so the base member does the work. Results and exceptions of the individual calls stay those of the base class. Holding a private inner queue in place of inheriting would close every hole, but it would stop an oclQueue from being passed as a Queue<T>, and I have no reason to break that. The price is that calls made through a Queue<T> or ICollection variable still bypass the lock, so the header now says so. If the project targets a newer runtime, inherited additions such as TryDequeue would need the same treatment; that still has to be checked.

The locks make each call safe, not a sequence of calls. Testing Count and then calling Peek can still lose a race, so draining code should keep using DequeueAll, as the remote control form does with its outgoing messages. That form only enqueues single messages and drains them, so its behaviour does not change. One small difference is that an enumerator obtained through the interface no longer supports Reset, since iterator methods throw NotSupportedException there; foreach and LINQ do not rely on it.

Tests should pin enumeration through an IEnumerable<T> variable and a plain IEnumerable one, enqueueing inside the loop and expecting only the original items. This also catches the recursion. Others should cover self-enqueue giving a, b, a, b, a failing sequence leaving the queue untouched, and two queues repeatedly enqueueing each other from two threads with a timeout and small, regularly cleared contents. A last one can hold the queue's lock on one thread and check that Count and Clear wait on another.

@@ -1,12 +1,13 @@
 /*
- * A FIFO queue whose enqueue, dequeue and bulk operations each run under a lock on the instance
- * itself. Enumeration walks a copy taken under that lock.
+ * A FIFO queue whose operations each run under a lock on the instance itself. Enumeration, also
+ * through IEnumerable, walks a copy taken under that lock. Calls made through a variable of type
+ * Queue<T> or ICollection reach the base class directly and bypass the lock.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace TalneFen {
-    public sealed class oclQueue<T>: Queue<T> {
+    public sealed class oclQueue<T>: Queue<T>, IEnumerable<T> {
         /// <summary>
         /// Always refers to this same object; it serves as both the lock target and the storage.
         /// </summary>
@@ -28,14 +29,24 @@
         /// iteration are not seen.
         /// </summary>
         public new IEnumerator<T> GetEnumerator() {
-            Queue<T> ClonedQueue;
+            T[] ClonedQueue;
             lock (m_Queue) {
-                ClonedQueue = new Queue<T>(m_Queue);
+                // Not new Queue<T>(m_Queue): that constructor enumerates through IEnumerable<T>,
+                // which leads back to this method.
+                ClonedQueue = m_Queue.ToArray();
             }
             // ReSharper disable once InconsistentlySynchronizedField
             foreach (T TSE in ClonedQueue) {
                 yield return TSE;
             }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+
+        public new int Count {
+            get { lock (m_Queue) { return m_Queue.Count; } }
         }
 
         public new void Enqueue(T item) {
@@ -52,17 +63,51 @@
             }
         }
 
+        public new T Peek() {
+            lock (m_Queue) {
+                return m_Queue.Peek();
+            }
+        }
+
         public void EnqueueAll(IEnumerable<T> ItemsToQueue) {
-            // Adds the whole sequence under one lock, so other threads never see only part of it.
+            // Walks the sequence before locking, as it may be another oclQueue with its own lock.
+            // The items then go in under one lock, so other threads never see only part of them.
+            List<T> Items = new List<T>();
+            foreach (T TSE in ItemsToQueue)
+                Items.Add(TSE);
+
+            EnqueueAll(Items);
+        }
+        public void EnqueueAll(List<T> ItemsToQueue) {
             lock (m_Queue) {
                 foreach (T TSE in ItemsToQueue)
                     m_Queue.Enqueue(TSE);
             }
         }
-        public void EnqueueAll(List<T> ItemsToQueue) {
+
+        public new bool Contains(T item) {
             lock (m_Queue) {
-                foreach (T TSE in ItemsToQueue)
-                    m_Queue.Enqueue(TSE);
+                return m_Queue.Contains(item);
+            }
+        }
+        public new T[] ToArray() {
+            lock (m_Queue) {
+                return m_Queue.ToArray();
+            }
+        }
+        public new void CopyTo(T[] array, int arrayIndex) {
+            lock (m_Queue) {
+                m_Queue.CopyTo(array, arrayIndex);
+            }
+        }
+        public new void Clear() {
+            lock (m_Queue) {
+                m_Queue.Clear();
+            }
+        }
+        public new void TrimExcess() {
+            lock (m_Queue) {
+                m_Queue.TrimExcess();
             }
         }
 
